A rendered set always matches its surrogate members. After an inversion that means nearly every surrogate, so in a BMP set a fragment for "anything but a" can match half of an emoji and split the pair. Callers need a way to ask for a pattern in which surrogate members never match by themselves. Rendering without that request, and the set's contents, must stay as they are.

ToPattern takes no argument today. It collects the runs, returns "(?!)" if there are none, and for a BMP set hands every run to CharClass as it stands. A surrogate is an ordinary member there, so the class matches it as a single code unit, even when that unit is one half of a valid pair. Sets get surrogates without anyone naming them: SetBuilder calls Invert on its set, and inverting a small set sweeps in the whole block from U+D800 to U+DFFF.

I want this to be a choice made at rendering, so ToPattern gets an optional includeSurrogates parameter that defaults to true. SetBuilder.ToClass calls ToPattern() with no argument, so it still compiles and takes the same path as now. The obvious alternative is another chained mutator that clears the block from the set. I decide against it because a later Invert would bring the surrogates straight back, and the set would lose members merely because one fragment should not match them. Working on the list of runs leaves the members alone, so the same set can be rendered both ways.

Take a BMP set holding everything except "a". Its runs are 0000–0060 and 0062–FFFF, and the class built from them matches D83D, the first half of U+1F600. With includeSurrogates false, the runs become 0000–0060, 0062–D7FF and E000–FFFF, so neither D83D nor DE00 matches, while every other member still does. A second case is a BMP set holding only D800–DFFF. Today it renders as a class over that one run; with the option off no run is left and the result is "(?!)".

That second case decides where the filtering goes. It has to come before the ranges.Count == 0 check, otherwise an empty list would reach CharClass with nothing to write. Filtering first also means that one step serves both kinds of set, because it sits ahead of the IsFull branch. Clip already trims runs to a window, so two calls joined together are enough. The upper window has to reach 0x10FFFF and not stop at 0xFFFF: a full set can have a run from E000 up into the supplementary planes, and those code points must still match as pairs. The rest of the method probably gives lone surrogates in a full set their own alternatives, and with no such runs left those should simply not appear.

The comment on the empty case speaks of an empty set, which is no longer the only way to get there, so its wording changes too. Tests should pin the two BMP cases above, a full inverted set that still matches U+1F600 as a pair but rejects a stray D83D when the option is off, and identical text from ToPattern() and ToPattern(true). One more should render with the option off and then again with the default, to show that the set has not changed. Letting SetBuilder users reach the option is a separate step, since ToClass takes no argument.

@@ -104,18 +104,31 @@
         return this;
     }
 
-    public string ToPattern()
+    /// <summary>Renders the set as a regex fragment that matches any one member.</summary>
+    /// <param name="includeSurrogates">
+    /// Whether members from U+D800 to U+DFFF can match. When false they are left out of the
+    /// fragment, while supplementary members still match as pairs. The set itself is not changed.
+    /// </param>
+    public string ToPattern(bool includeSurrogates = true)
     {
         List<(int Start, int End)> ranges = Ranges().ToList();
+        if (!includeSurrogates)
+        {
+            // Dropped ahead of the empty check, so that a set of nothing but surrogates ends there.
+            ranges = WithoutSurrogates(ranges);
+        }
+
         if (ranges.Count == 0)
         {
-            // An empty negative lookahead never succeeds, so an empty set yields a pattern that
-            // matches nothing.
+            // An empty negative lookahead never succeeds, so a set with nothing left to match
+            // yields a pattern that matches nothing.
             return "(?!)";
         }
 
         if (!IsFull)
         {
+            // One class over single code units, where a surrogate member also matches half of a
+            // pair.
             return CharClass(ranges);
         }
 
@@ -184,6 +197,15 @@
         ranges
             .Where(r => r.End >= first && !(r.Start > last))
             .Select(r => (Math.Max(r.Start, first), Math.Min(r.End, last)))
+            .ToList();
+
+    /// <summary>
+    /// Cuts U+D800 to U+DFFF out of the runs. A run that spans the block comes back as two, and the
+    /// ascending order is kept.
+    /// </summary>
+    private static List<(int Start, int End)> WithoutSurrogates(List<(int Start, int End)> ranges) =>
+        Clip(ranges, 0, 0xD7FF)
+            .Concat(Clip(ranges, 0xE000, 0x10FFFF))
             .ToList();
 
     private static string CharClass(IReadOnlyList<(int Start, int End)> ranges)
